The perfect effect always puts its label 45 units above and its multiplier counter 45 units below the center. It also always starts fading both out one second after it appears. Code that spawns the effect cannot place the two texts further apart, for example for larger fonts, or keep the effect on screen longer for a big multiplier. The only way to get either today is to edit the component itself. Callers should be able to set the vertical spacing and how long the effect stays visible when they create it. Defaults must keep today's look and timing.

Right now the layout and the lifetime of the effect are literals spread across two methods. Update places the label at the camera-compensated y plus 45 and the counter at the same y minus 45. Start fades each text in over 0.3 s and starts a 0.4 s fade-out after a fixed 1 s delay. Start also writes the same three lines twice, once for each text, so changing the timing means touching six literals that must agree.

The effect is built in code. ObjectsEffects adds the component to a fresh GameObject and assigns both labels, each created at ±45. Any call to Update overwrites the labels' local positions, and Start calls Update right away, so those creation offsets are replaced before the first rendered frame. That makes a field on the component the natural place for the spacing. A caller sets it right after AddComponent, and Start and every Update read it, so it works whether it is set before or after the labels are assigned.

I am adding two public fields. spacing defaults to 45 and displayTime defaults to 1. Public fields with initializers fit how the component is already configured, since label and counterLabel are public fields set straight after AddComponent. Field initializers still run alongside the explicit empty constructor, so an effect nobody configures gets exactly today's values. Start runs on the first frame, after the spawning code has returned, so values set immediately after creation are read in time.

I considered pushing the spacing back into the label creation offsets instead. Update would then need to capture the initial local positions and add the camera offset to them. That spreads one concept across two files and ties the effect to how ObjectsEffects builds it. A single spacing value read in Update keeps the symmetric layout the effect already has and keeps the fix local.

For the timing, I am folding the duplicated fade code in Start into one private helper that takes the text and the fade-out delay. The fade-in and fade-out lengths become private constants, because the request is only about how long the effect stays up, not how it fades. The helper also removes the risk of the label and counter drifting apart in timing when someone edits one block and not the other.

There is an edge case in displayTime. If it is shorter than the 0.3 s fade-in, the fade-out tween starts while the fade-in is still running. Both tweens then drive the alpha at once and the text never reaches full opacity. I clamp the delay with Mathf.Max(displayTime, FadeInDuration), so the shortest effect fades fully in and then straight out. I document this on the field. A negative spacing is not clamped. It just swaps the two texts, which is harmless and arguably a legitimate choice. The SetPower pulse runs from 0.4 s to 0.9 s after SetPower is called, independent of displayTime. With a display time under about 0.9 s the pulse overlaps the fade-out. I leave those timings alone, since they belong to the multiplier animation, and note the interaction in the comment there.

Some comments become stale and need updating. The header describes fading out "after a 1 s delay". The Update comment says "45 units above" and "45 units below". Both have to describe the configurable values instead. PlayState measures the label with CalculateLengthOfMessage, which depends only on the label's text and font, so the new fields do not affect it. Nothing in ObjectsEffects has to change for the defaults to hold.

Worked examples: with the camera at local y 100 and default settings, the label sits at y -55 and the counter at -145, as today. With spacing set to 60, they sit at -40 and -160. With the default displayTime of 1, the fade-out still starts at 1.0 s and the texts are fully transparent at 1.4 s, as now. With displayTime 2, the fade-out runs from 2.0 s to 2.4 s. With displayTime 0.1, the delay is raised to 0.3 s, so the texts reach full alpha at 0.3 s and vanish at 0.7 s.

A test should check three things. First, a freshly added component with no configuration positions the texts at camera-compensated ±45 and begins fading at 1 s. Second, a custom spacing moves both texts symmetrically and keeps following the camera across frames. Third, a displayTime below the fade-in length still lets the alpha reach 1 before it falls.

@@ -1,8 +1,8 @@
 /*
  * Shows a label and a multiplier counter that hold their screen position while the game camera
- * moves. Start fades both in over 0.3 s and out over 0.4 s after a 1 s delay. SetColor derives
- * their color from a shape color, and SetPower sets the counter text and adds a scale-and-color
- * pulse.
+ * moves, spacing units above and below the effect's center. Start fades both in over 0.3 s and
+ * out over 0.4 s once displayTime seconds have passed. SetColor derives their color from a shape
+ * color, and SetPower sets the counter text and adds a scale-and-color pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,16 @@
     public Text label;
     public Text counterLabel;
 
+    // Distance of the label above and the counter below the effect's center. The default keeps
+    // the usual layout; set it right after AddComponent, before the first frame.
+    public float spacing = 45f;
+    // Seconds from Start until both texts begin fading out. Values shorter than the fade-in are
+    // raised to it so the texts always reach full opacity first.
+    public float displayTime = 1f;
+
+    private const float FadeInDuration = 0.3f;
+    private const float FadeOutDuration = 0.4f;
+
     private Camera gameCamera;
 
 
@@ -22,27 +32,30 @@
     private void Start() {
         gameCamera = PlayState.GetInstance().GetGameCamera();
 
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 0f);
-        label.DOFade(1f, 0.3f).SetEase(Ease.Linear);
-        label.DOFade(0f, 0.4f).SetDelay(1f).SetEase(Ease.Linear);
-
-        counterLabel.color = new Color(counterLabel.color.r, counterLabel.color.g, counterLabel.color.b, 0f);
-        counterLabel.DOFade(1f, 0.3f).SetEase(Ease.Linear);
-        counterLabel.DOFade(0f, 0.4f).SetDelay(1f).SetEase(Ease.Linear);
+        float fade_out_delay = Mathf.Max(displayTime, FadeInDuration);
+        FadeInAndOut(label, fade_out_delay);
+        FadeInAndOut(counterLabel, fade_out_delay);
 
         Update();
     }
 
+    private void FadeInAndOut(Text text, float fade_out_delay) {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+        text.DOFade(1f, FadeInDuration).SetEase(Ease.Linear);
+        text.DOFade(0f, FadeOutDuration).SetDelay(fade_out_delay).SetEase(Ease.Linear);
+    }
+
     private void Update() {
-        // Subtracting the camera's local y counters its vertical movement, keeping the label 45
-        // units above and the counter 45 units below.
-        label.transform.localPosition = new Vector3(0f, -gameCamera.transform.localPosition.y+45f);
-        counterLabel.transform.localPosition = new Vector3(0f, -gameCamera.transform.localPosition.y-45f);
+        // Subtracting the camera's local y counters its vertical movement, keeping the label
+        // spacing units above and the counter spacing units below.
+        label.transform.localPosition = new Vector3(0f, -gameCamera.transform.localPosition.y+spacing);
+        counterLabel.transform.localPosition = new Vector3(0f, -gameCamera.transform.localPosition.y-spacing);
     }
 
     public void SetPower(int power) {
         // A power of 1 or less shows no counter; e.g. 3 shows "x3", grows to 1.7 scale starting at
-        // 0.4 s and shrinks back to 1 starting at 0.65 s.
+        // 0.4 s and shrinks back to 1 starting at 0.65 s. These times do not follow displayTime,
+        // so with a display time under 0.9 s the pulse overlaps the fade-out.
         if(power > 1) {
             counterLabel.text = "x" + power;
 
